After the cards merge, the game always waits a fixed three seconds before loading the Menu scene. There is no way to change that wait or to skip it. Repeat players have to sit through it after every loot pick. The wait should be adjustable per scene setup, and a key press or click should cut it short. The stage and room counters must still advance exactly once.

Today the `shakeAndLoad` coroutine yields a `WaitForSeconds(3)` and then increments `PlayerManager.stage` and `EnemyManager.roomcount` before loading "Menu". The 3 is a literal inside the coroutine, and a `WaitForSeconds` cannot be interrupted. Whoever builds the scene has no way to tune the pause, and the player has no way to move on once the stat change has been shown. The header comment and the comment inside the coroutine both describe this fixed three-second wait.

I want two public fields next to `speed`: a float for the delay, defaulting to 3 so current behaviour is unchanged, and a bool that turns skipping on. I replace `WaitForSeconds` with a frame loop. Each pass yields one frame, adds `Time.deltaTime` to a counter and leaves early if skipping is allowed and `Input.anyKeyDown` is true. `anyKeyDown` covers mouse buttons as well as keys, so a click works. It also needs nothing beyond `UnityEngine`, which the file already imports. A `do`/`while` matters here. The coroutine is started from `Update` and runs up to its first yield in that same frame, so checking the input before the first `yield return null` would treat a press from the merge frame as a skip. Yielding first means only presses made after the merge count. The increments and `LoadScene` stay after the loop, so skipping only changes when they happen, not whether they happen.

Another option is to check input in `Update` and call `StopAllCoroutines` before loading directly. That would copy the stage and roomcount bookkeeping into a second place and risk running it twice. Keeping everything in the one coroutine avoids that. `shook` already guarantees the coroutine starts only once. Presses during the slide do nothing, because the coroutine is not running yet.

Some examples. With the defaults and no input, the loop runs until the summed frame times reach 3, and the scene loads after roughly three seconds, as it does today. With a press 0.5 seconds after the merge, the old code still waits the full 3 seconds. The new code breaks out on that frame, advances stage and roomcount once each and loads "Menu". With a delay of 0 set, the loop body runs once, the counter passes zero after one frame, and the load happens on the next frame instead of instantly. With skipping turned off, input is ignored and only the delay applies. The component is created with `AddComponent` where the scene is built, so the field initializers supply the defaults there without any caller change.

Both comments that mention three seconds need rewording to describe the configurable delay and the skip. A test should confirm three things. With no input, the load happens once the delay has elapsed. A press after the merge loads early while increasing stage and roomcount by exactly one. A press held from the merge frame does not count as a skip.

@@ -1,7 +1,8 @@
 /*
  * Runs the merge animation. The ally and drop cards slide toward each other. Once they meet, one
  * stat of the chosen ally in PlayerManager.playerDeck goes up by one, the drop card is hidden and
- * the camera shakes. After three seconds, stage and roomcount are advanced and the Menu scene
+ * the camera shakes. After loadDelay seconds (three by default), or sooner if allowSkip is set and
+ * the player presses a key or mouse button, stage and roomcount are advanced and the Menu scene
  * loads. lootAlly and lootEnemy are copied from PlayerManager, where LootManager.fuseCards filled
  * them before loading this scene.
  */
@@ -21,6 +22,10 @@
     private bool shook;
     private bool statchange;
     public int speed = 3;
+    // Seconds to wait after the merge before loading the Menu scene.
+    public float loadDelay = 3f;
+    // When true, any key or mouse button press after the merge ends the wait early.
+    public bool allowSkip = true;
 
     public Camera camera;
     public ParticleSystem spark;
@@ -87,8 +92,19 @@
 
     IEnumerator shakeAndLoad()
     {
-        yield return new WaitForSeconds(3);
-        // After the three-second wait, these increments shift the next room's lineup pick in
+        // Yield before checking input, so a press in the frame that started this coroutine does
+        // not count as a skip.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (allowSkip && Input.anyKeyDown)
+            {
+                break;
+            }
+        } while (waited < loadDelay);
+        // After the wait, skipped or not, these increments shift the next room's lineup pick in
         // EnemyManager.enemyDecklvl1.
         PlayerManager.stage++;
         EnemyManager.roomcount++;
